When the installer runs with a reduced UI, it may not display user message boxes at all. It then returns no answer, even though IsSilent is false. Today that empty answer goes straight to the caller. An abort/retry/ignore question comes back as None, which matches none of the answers the caller handles. A confirmation is always refused, whatever silent answer the caller chose. An answer the user could not have given should be treated as if the question had been asked silently, and the log should say this happened.

The performer has two paths. If IsSilent is set, ShowMessage logs the silent answer and returns it without touching the session. Otherwise it builds a record, sends it to `_session.Message` as a user message with the requested buttons and icon, and converts the MessageResult with `ToInstallerMessageBoxResult`. That conversion matches names case-insensitively and falls back to None for anything without a counterpart. Whatever comes out is logged as "User answered …" and returned.

The gap is the second path. IsSilent comes from the installer's silent-installation property, as the action base classes set it. That property is not the same as "the installer will actually show a user message box". With a basic or reduced UI level, a user message is processed without a dialog and the result is MessageResult.None. So "not silent" does not guarantee that the box is shown.

In that case ShowMessage logs "User answered None", which is misleading, and returns None. For AskUserAbortRetryIgnoreQuestion this is a value outside Abort, Retry and Ignore. The action base class switches on the result and passes Abort as its silent answer. A None probably falls to whatever default branch that switch has, not to the Abort the caller explicitly wanted for the unattended case. For ConfirmWithUser, None is not Ok or Yes, so the refused continuation always runs, even when the caller said that a silent run should confirm.

The natural fix lives in ShowMessage, because both public questions and InformUser go through it. If the installer's answer is not one of the buttons that were offered, nobody actually decided anything. The silent answer is exactly what the caller declared for "nobody is there to decide", so ShowMessage should return it. The log line should say that the installer gave no usable answer and which silent answer applied, rather than pretending the user answered.

I considered checking only for None. That covers the reduced-UI case, but it leaves room for an answer that does not belong to the buttons at all. One example is a reply that maps to something other than the offered choices because the conversion matched an unexpected name. A small private check of whether an answer belongs to the offered buttons is more honest, and it is still a single rule: an answer the dialog could not have produced is no answer. For the button sets that the file and its callers use, the check is explicit. Ok allows only Ok. OkCancel allows Ok or Cancel. AbortRetryIgnore allows Abort, Retry or Ignore. RetryCancel allows Retry or Cancel. For any other button set, such as the Yes/No style sets callers may pass to ConfirmWithUser, it accepts anything except None. I deliberately do not enumerate button sets or results that neither the file nor its callers reference, so I rely on nothing I am unsure exists.

I also considered moving the decision into the public methods, letting ConfirmWithUser and AskUserAbortRetryIgnoreQuestion each test for None. That would duplicate the rule and leave InformUser inconsistent. Another option is asking the session for its UI level up front, but the session wrapper is only used here through Message. Relying on the answer itself needs nothing new from it.

Cancel handling does not change. When the user presses Cancel, the installer surfaces InstallCanceledException rather than returning Cancel. That still propagates out of ShowMessage. AskUserAbortRetryIgnoreQuestion still turns it into Abort, and ConfirmWithUser still lets it reach its caller, as its comment says. The silent branch at the top of ShowMessage is untouched. The silent answer is never checked against the buttons there, because callers may legitimately pick an answer such as Cancel for a refused confirmation on an Ok-only box.

Here is an example. Take AskUserAbortRetryIgnoreQuestion with hideIgnoreButton true and a silent answer of Abort, as the action base class passes. Under a basic UI the session returns MessageResult.None. Today the caller receives None and the log reads "User answered None to: …". With the new check, None is not Retry or Cancel, so the caller receives Abort and the log says the installer gave no answer and Abort applied. A normal interactive Retry is unaffected: Retry belongs to RetryCancel and is returned and logged as before.

A second example is ConfirmWithUser with OkCancel and SilentUserConfirmationMode.Confirm, with the box not displayed. Today None leads to the refused continuation. Afterwards the silent result is Ok, so the granted continuation runs. With SilentUserConfirmationMode.Refuse the outcome stays "refused", now reached through the silent Cancel. This is a behaviour change a caller can notice. It is intended, because it makes the reduced-UI case behave like the silent case the caller already designed for. A caller whose granted continuation asks again must already choose a silent answer that cannot loop, since silent mode has always returned that answer on every call. The admin-console check probably does so, but that is worth confirming.

The comments need to follow. The class summary should say that the silent answers also apply when the installer shows nothing. The two public method comments should mention the fallback. The note on ToInstallerMessageBoxResult should say that None counts as no answer.

Tests should pin down several cases with a fake session returning chosen MessageResults. None with each button set yields the silent answer. Each offered button is passed through unchanged. A reply outside the offered set, such as Ignore for RetryCancel, yields the silent answer. InstallCanceledException still becomes Abort in AskUserAbortRetryIgnoreQuestion and still escapes ConfirmWithUser.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Asks the user through the installer's message boxes; in silent mode nothing is shown and the given
-    /// silent answers apply.
+    /// silent answers apply. The silent answers also apply when the installer does not show a message box
+    /// (for example under a reduced UI level) or gives back an answer that none of the offered buttons
+    /// could have produced.
     /// </summary>
     public sealed class UserInteractionPerformer : IUserInteractionPerformer
     {
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// With the Ignore button hidden the user is offered Retry and Cancel, and Cancel means Abort.
+        /// If the installer does not show the question, the silent answer is returned as in silent mode.
         /// </summary>
         public InstallerMessageBoxResult AskUserAbortRetryIgnoreQuestion(string message, InstallerMessageBoxIcon messageBoxIcon, bool hideIgnoreButton,
             InstallerMessageBoxResult silentInstallerMessageBoxResult = InstallerMessageBoxResult.Ignore)
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// OK and Yes grant the confirmation, any other answer refuses it; Cancel reaches the caller as the
-        /// installer's InstallCanceledException.
+        /// installer's InstallCanceledException. If the installer does not show the question, the silent
+        /// confirmation mode decides as in silent mode.
         /// </summary>
         public void ConfirmWithUser(string message, Action confirmationGrantedContinuation, Action confirmationRefusedContinuation,
             InstallerMessageBoxButtons messageBoxButtons, InstallerMessageBoxIcon messageBoxIcon, SilentUserConfirmationMode silentUserConfirmationMode)
@@ -91,13 +95,49 @@
                 record[1] = message;
                 var messageType = (InstallMessage)((uint)InstallMessage.User | (uint)messageBoxButtons | (uint)messageBoxIcon);
                 var result = ToInstallerMessageBoxResult(_session.Message(messageType, record));
+                if (!IsOfferedAnswer(result, messageBoxButtons))
+                {
+                    // The installer gives no answer when its UI level does not show user messages; nobody has
+                    // decided anything then, so the answer meant for an unattended run applies.
+                    _logger.Write(EventSeverity.Information, $"No answer from the installer ({result}), silent answer {silentResult} to: {message}");
+                    return silentResult;
+                }
+
                 _logger.Write(EventSeverity.Information, $"User answered {result} to: {message}");
                 return result;
             }
         }
 
         /// <summary>
-        /// The answers have the same names in both enumerations; an answer without a counterpart is None.
+        /// Tells whether the answer is one that the offered buttons can produce. None never is; for button sets
+        /// not listed here any other answer is accepted.
+        /// </summary>
+        private static bool IsOfferedAnswer(InstallerMessageBoxResult result, InstallerMessageBoxButtons messageBoxButtons)
+        {
+            if (result == InstallerMessageBoxResult.None)
+            {
+                return false;
+            }
+
+            switch (messageBoxButtons)
+            {
+                case InstallerMessageBoxButtons.Ok:
+                    return result == InstallerMessageBoxResult.Ok;
+                case InstallerMessageBoxButtons.OkCancel:
+                    return result == InstallerMessageBoxResult.Ok || result == InstallerMessageBoxResult.Cancel;
+                case InstallerMessageBoxButtons.AbortRetryIgnore:
+                    return result == InstallerMessageBoxResult.Abort || result == InstallerMessageBoxResult.Retry ||
+                           result == InstallerMessageBoxResult.Ignore;
+                case InstallerMessageBoxButtons.RetryCancel:
+                    return result == InstallerMessageBoxResult.Retry || result == InstallerMessageBoxResult.Cancel;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The answers have the same names in both enumerations; an answer without a counterpart is None,
+        /// which counts as no answer.
         /// </summary>
         private static InstallerMessageBoxResult ToInstallerMessageBoxResult(MessageResult messageResult)
         {
